A hard landing can turn into a forward roll whenever some damage would get through, even if rolling does not lower that damage. The player is then turned, loses queued actions and plays the dodge animation for nothing. A landing should become a roll only when rolling really lets less damage through. Otherwise the player should land normally and take the damage of a landing without a roll.

The landing postfix asks JumpingRules.ApplyFall for the damage without a roll, and if that is above zero it calls Roll. Roll mixes two jobs: it checks whether the player may roll, then at once clears the action queue, turns the body and fires the dodge trigger. Only after that is ApplyFall asked what the damage is with the roll. So the one figure that says whether rolling was worthwhile arrives when the roll has already begun, and nothing compares it with the first.

The skill page quotes a FreeRollHeight for the current level, which suggests that a roll's benefit depends on height and probably runs out on long falls. I still have to check in JumpingRules where the two results meet. The postfix should not depend on that answer, though: it has both numbers within reach and can compare them before touching the player.

I want the check separated from the act. CanRoll keeps every existing condition, including the level 50 threshold and the Forward test, and hands back the flattened, normalised direction without changing anything on the player. Roll then only performs the roll in that direction. The simpler option is to compute both damages up front and leave Roll whole, but that asks for a rolled result even when the player is staggering or below level 50, and it leaves a method that looks like a test yet has heavy side effects. Hard-coding a height limit in the postfix would be worse, since it would repeat a rule that belongs to JumpingRules.

Take a level 60 player running forward, with damage at 40, and suppose ApplyFall returns 30 both with and without a roll. Today 30 is above zero, so Roll runs, the queue is cleared, the dodge plays, and the damage is still 30. With the comparison, 30 is not below 30, so the player is left alone and takes 30. If the rolled result is 10 instead, the roll happens and the damage is 10, exactly as now. The strict comparison matters for ties. Should the rules ever return more for a roll than for a plain landing, the present code applies the higher figure; the new code skips the roll and applies the lower one, which is the sensible outcome.

A landing that already costs nothing still never reaches the roll check, and a player who fails any condition still gets the result without a roll. Height is read once before any of this, so turning the body cannot shift it between the two calculations. The page comment that names Roll as the place of the level 50 check has to point at CanRoll. A test should pin three landings for a player able to roll: a lower rolled result starts the dodge, while an equal one and a higher one leave rotation and action queue untouched and yield the plain landing's damage.

@@ -51,7 +51,7 @@
             var level = Level(player);
             result.Add(new SkillPageLine(SagaText.Format("jumping_light_feet", (100f * (1f - JumpingRules.CostShare(level))).ToString("0.#")), false));
             result.Add(new SkillPageLine(SagaText.Format("jumping_soft_landing", JumpingRules.SafeHeight(level).ToString("0.#"), (100f * (1f - JumpingRules.DamageShare(level))).ToString("0.#")), false));
-            // Rolling unlocks at level 50, the same threshold that Roll checks.
+            // Rolling unlocks at level 50, the same threshold that CanRoll checks.
             result.Add(new SkillPageLine(level >= 50f ? SagaText.Format("jumping_roll", JumpingRules.FreeRollHeight(level).ToString("0.#")) : SagaText.Text("jumping_roll_locked"), false));
         }
 
@@ -116,16 +116,31 @@
                 // Fall height is the peak air altitude minus the current y, clamped at zero.
                 var height = Mathf.Max(0f, player.m_maxAirAltitude - player.transform.position.y);
                 var level = Level(player);
-                // Damage is first computed without a roll. A roll is tried only if some damage
-                // would still get through, and the final value is then recomputed with the roll's
-                // outcome.
-                var rolled = JumpingRules.ApplyFall(baseDamage, damage, height, level, false) > 0f && Roll(player, level);
-                damage = JumpingRules.ApplyFall(baseDamage, damage, height, level, rolled);
+                // Damage is first computed without a roll. The roll starts only if the player is
+                // able to roll and rolling lets less damage through, because it turns the player
+                // and drops queued actions.
+                var standing = JumpingRules.ApplyFall(baseDamage, damage, height, level, false);
+                if (standing > 0f && CanRoll(player, level, out var direction))
+                {
+                    var rolling = JumpingRules.ApplyFall(baseDamage, damage, height, level, true);
+                    if (rolling < standing)
+                    {
+                        Roll(player, direction);
+                        damage = rolling;
+                        return;
+                    }
+                }
+                damage = standing;
             }
         }
 
-        static bool Roll(Player player, float level)
+        /// <summary>
+        /// Only checks whether a forward roll is possible and in which direction. It changes
+        /// nothing on the player.
+        /// </summary>
+        static bool CanRoll(Player player, float level, out Vector3 direction)
         {
+            direction = Vector3.zero;
             if (level < 50f || player.InAttack() || player.InDodge() || player.IsStaggering() || player.IsKnockedBack() || player.IsEncumbered())
             {
                 return false;
@@ -141,18 +156,26 @@
                 return false;
             }
 
+            direction = move.normalized;
+            return true;
+        }
+
+        /// <summary>
+        /// Performs the roll. CanRoll must have accepted the player and supplied the direction.
+        /// </summary>
+        static void Roll(Player player, Vector3 direction)
+        {
             player.ClearActionQueue();
             player.OnDodgeMortal();
             // Dodge invulnerability is cleared on the cached flag and on the synced ZDO value, so
             // the roll plays the dodge animation and effects without granting invincibility.
             player.m_dodgeInvincibleCached = false;
             player.m_nview.GetZDO().Set(ZDOVars.s_dodgeinv, false);
-            player.transform.rotation = Quaternion.LookRotation(move.normalized);
+            player.transform.rotation = Quaternion.LookRotation(direction);
             player.m_body.rotation = player.transform.rotation;
             player.m_zanim.SetTrigger("dodge");
             player.AddNoise(5f);
             player.m_dodgeEffects.Create(player.transform.position, Quaternion.identity, player.transform, 1f, -1, player.GetZDOID());
-            return true;
         }
     }
 }
